The client can deliver putts that the device pushes in only one way, through the PuttReceived event. A caller who wants to await a single putt has to subscribe, build its own completion source, unsubscribe and handle cancellation and disposal by hand. The only awaitable alternative is CheckForNewPuttAsync, which polls. The client should offer a cancellable await for the next pushed putt. That wait must not hang if a subscriber throws or if the client is disposed. It must also never replay putts that arrived before the call.

Today the client handles pushed putts in one place. The device's NewPuttReceived callback is wired to handleDevicePuttReceived. That handler converts the CydaRiaPuttData into a PuttTrackerPuttData through PuttTrackerPuttData.FromDevicePuttData and raises PuttReceived with it. If nobody has subscribed, the converted putt is dropped. The async surface is ConnectAsync, SetReadyAsync and CheckForNewPuttAsync, and each of these forwards to a device operation and wraps it in WaitAsync for cancellation. So a caller who writes straight-line async code such as "arm the tracker, then wait for the next putt" has no way to do the second step. They either poll CheckForNewPuttAsync in a loop or bridge the event to a task by themselves. Tests that enqueue every PuttReceived into a queue through a recorder are probably working around this same gap.

The bridge is easy to get subtly wrong, which is why it belongs in the client rather than in every caller. The subscription has to be removed whether the wait succeeds or is cancelled. The wait has to end when the client is disposed, or it hangs forever. Continuations must not run inline on the device's callback thread. And a subscriber earlier in the invocation list can throw out of PuttReceived.Invoke, which stops later handlers and would strand an event-based waiter.

I want a public method, WaitForNextPuttAsync, that takes an optional cancellation token like the other async methods and returns the next pushed putt as a PuttTrackerPuttData. The client keeps a list of pending TaskCompletionSource<PuttTrackerPuttData> objects, guarded by a private lock object. Calling the method creates a completion source, registers it under the lock and awaits its task through WaitAsync(cancellation_token), the same cancellation shape ConnectAsync already uses. A finally block removes the source again, so a cancelled wait does not stay in the list and receive a later putt that nobody is listening for.

I considered implementing the wait as a temporary subscription to PuttReceived itself. That would avoid a second list, but it couples waiters to the event's invocation order and to subscriber exceptions. A handler that throws before the waiter's handler runs would leave the waiter pending. Keeping waiters separate lets handleDevicePuttReceived complete them before it invokes the event. With that order, a throwing subscriber can no longer affect them. The putt object is the same instance in both paths, so a caller who both waits and subscribes sees identical data.

Completing waiters takes two steps. A helper, takePuttWaiters, removes every pending source and returns them under the lock as an array, using Array.Empty when there are none so the common case allocates nothing. The handler then calls TrySetResult on each source outside the lock. Every source is created with TaskCreationOptions.RunContinuationsAsynchronously. That means TrySetResult queues the awaiting code rather than running it on the device callback thread while the handler still has work to do. TrySetResult rather than SetResult makes no difference in the race where cancellation has already finished the await while the source was still in the snapshot, because cancelling WaitAsync does not complete the source.

Dispose is the other place that must drain the list. A pending wait after Dispose can never complete normally, because the device connections are closed. So Dispose takes the pending sources and fails each one with an ObjectDisposedException named after PuttTrackerClient. That is the same exception throwIfDisposed produces for the members that reach the device after disposal. This has to happen right after _disposed is set and before CloseConnection and CloseConnections. The existing comment already explains that the flag is set first so that a throwing close is not retried by a second Dispose. If the waiters were failed after the close calls, a throwing close would skip them and leave callers hanging with no second chance. I extend that comment to state this second reason.

Disposal can race with registration. WaitForNextPuttAsync calls throwIfDisposed once before it builds anything and again under the lock just before adding its source. Dispose writes _disposed before it enters the lock in takePuttWaiters, which leaves two cases. In the first, the waiter gets the lock first, sees false, registers, and Dispose then drains and fails it. In the second, Dispose drains first, and the waiter's later lock acquisition sees the flag and throws. Either way no source survives disposal. Because the method is async, the ObjectDisposedException arrives through the returned task, exactly as it does for ConnectAsync today.

Disconnect deliberately leaves pending waits alone. The client object stays usable after Disconnect, because ConnectAsync can be called again, so a wait started before a reconnect can still be satisfied afterwards. A caller who wants the wait to end on disconnect can cancel its token. I state this in the method's summary so nobody assumes otherwise.

Take one example, a client with no subscribers whose device pushes a putt. Currently handleDevicePuttReceived converts it and the null-conditional Invoke does nothing, so the putt is gone. Now suppose one WaitForNextPuttAsync call is pending. The converted putt is handed to that waiter, whose task completes with that PuttTrackerPuttData, and the list is empty again. A second pushed putt then finds no waiters and is dropped as before. As a second example, take a wait whose token is cancelled before any putt arrives. WaitAsync throws OperationCanceledException and the finally block removes the source. When a putt arrives later, takePuttWaiters returns an empty array and only PuttReceived is raised.

The semantics are "next after the call": putts that arrived earlier are not buffered or replayed. Buffering would need a policy on how many putts to keep, and for how long. It would also make the first await after arming return a stale putt from a previous session, which is exactly what a caller arming the tracker does not want. Several concurrent waiters all receive the same putt, which matches how multiple event subscribers behave.

Whether CheckForNewPuttAsync results also complete waiters depends on whether the device raises NewPuttReceived for polled putts. I do not touch that path, and the device probably reports a polled putt only through the returned task. That still has to be checked. Either way the new method is documented in terms of pushed putts, the same ones PuttReceived carries.

Other parts follow from the new method. The header comment grows by a sentence describing the new awaitable and its behaviour on Dispose. System.Collections.Generic has to be imported for List. The comment in handleDevicePuttReceived that says the putt is "simply dropped" with no subscribers is only true now when there are also no pending waits, so it is rewritten. The _disposed summary still holds as written, since the new method reads the flag only through throwIfDisposed. Existing callers see no difference: event order for subscribers, exceptions and every other member's behaviour stay as they are.

A test should pin down several things. A pending wait completes with a putt equal to the one PuttReceived delivers for the same device push, and a putt pushed before the call is not returned. Cancelling the token raises OperationCanceledException, and a later putt neither completes nor throws for that waiter. A subscriber that throws from PuttReceived still lets a pending wait complete. Dispose with a pending wait faults it with ObjectDisposedException, and calling the method after Dispose faults the returned task the same way. Finally, Disconnect followed by a reconnect and a pushed putt still completes a wait started before the disconnect.

@@ -3,11 +3,13 @@
  * from PuttTrackerClientOptions and hooks its three callbacks to private handlers. Those handlers
  * convert device data into SDK types and re-raise it as the PuttReceived, ConnectionStatusChanged
  * and StatusMessageReceived events. The async methods forward to device operations, translating
- * handedness and game mode on the way in and putt data on the way out. Members that reach the
- * device throw ObjectDisposedException after Dispose, while Disconnect and a repeated Dispose
- * return quietly.
+ * handedness and game mode on the way in and putt data on the way out. WaitForNextPuttAsync lets
+ * a caller await the next putt the device pushes instead of subscribing to PuttReceived. Members
+ * that reach the device throw ObjectDisposedException after Dispose, and Dispose fails any pending
+ * putt wait the same way, while Disconnect and a repeated Dispose return quietly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CydaRia.Core;
@@ -22,6 +24,13 @@
     /// Set once by Dispose and never cleared; read by throwIfDisposed and by Disconnect.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Callers of WaitForNextPuttAsync that have not yet received a putt. Guarded by
+    /// _puttWaitersLock; emptied when a putt arrives and when the client is disposed.
+    /// </summary>
+    private readonly List<TaskCompletionSource<PuttTrackerPuttData>> _puttWaiters =
+        new List<TaskCompletionSource<PuttTrackerPuttData>>();
+    private readonly object _puttWaitersLock = new object();
 
     public event EventHandler<PuttTrackerPuttReceivedEventArgs>? PuttReceived;
     public event EventHandler<PuttTrackerConnectionStatusChangedEventArgs>? ConnectionStatusChanged;
@@ -146,6 +155,41 @@
         return PuttTrackerPuttData.FromDevicePuttData(putt_data);
     }
 
+    /// <summary>
+    /// Completes with the next putt the device pushes after this call, the same putt that is
+    /// raised through PuttReceived. Putts that arrived earlier are not replayed. Several callers
+    /// may wait at once and all receive the same putt. Dispose fails a pending wait with
+    /// ObjectDisposedException; Disconnect leaves it pending so a reconnect can still satisfy it.
+    /// </summary>
+    public async Task<PuttTrackerPuttData> WaitForNextPuttAsync(
+        CancellationToken cancellation_token = default)
+    {
+        throwIfDisposed();
+        cancellation_token.ThrowIfCancellationRequested();
+
+        // Continuations are queued rather than run inline on the device callback thread.
+        TaskCompletionSource<PuttTrackerPuttData> waiter =
+            new TaskCompletionSource<PuttTrackerPuttData>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_puttWaitersLock)
+        {
+            // Checked again under the lock so a concurrent Dispose cannot leave this waiter
+            // registered after the pending waiters have been failed.
+            throwIfDisposed();
+            _puttWaiters.Add(waiter);
+        }
+
+        try
+        {
+            return await waiter.Task.WaitAsync(cancellation_token);
+        }
+        finally
+        {
+            // A cancelled wait must not linger and be handed a later putt nobody awaits.
+            removePuttWaiter(waiter);
+        }
+    }
+
     public void ResetConnectionFailover()
     {
         throwIfDisposed();
@@ -172,8 +216,14 @@
         }
 
         // The flag is set before the close calls, so if either throws, a later Dispose returns
-        // early and does not retry them.
+        // early and does not retry them. Pending putt waits are failed first for the same reason:
+        // a throwing close must not leave them waiting forever.
         _disposed = true;
+        foreach (TaskCompletionSource<PuttTrackerPuttData> waiter in takePuttWaiters())
+        {
+            waiter.TrySetException(new ObjectDisposedException(nameof(PuttTrackerClient)));
+        }
+
         _device.CloseConnection();
         _device.CloseConnections();
     }
@@ -181,7 +231,16 @@
     private void handleDevicePuttReceived(CydaRiaPuttData putt_data)
     {
         PuttTrackerPuttData sdk_putt_data = PuttTrackerPuttData.FromDevicePuttData(putt_data);
-        // The conversion runs even with no subscribers; in that case the putt is simply dropped.
+
+        // Waiters are completed before the event is raised, so a subscriber that throws cannot
+        // leave a pending WaitForNextPuttAsync call hanging.
+        foreach (TaskCompletionSource<PuttTrackerPuttData> waiter in takePuttWaiters())
+        {
+            waiter.TrySetResult(sdk_putt_data);
+        }
+
+        // The conversion runs even with no subscribers and no pending waits; in that case the putt
+        // is simply dropped.
         PuttReceived?.Invoke(this, new PuttTrackerPuttReceivedEventArgs(sdk_putt_data));
     }
 
@@ -217,6 +276,33 @@
     }
 
     /// <summary>
+    /// Removes and returns every pending putt wait, so each one is completed at most once and
+    /// outside the lock.
+    /// </summary>
+    private TaskCompletionSource<PuttTrackerPuttData>[] takePuttWaiters()
+    {
+        lock (_puttWaitersLock)
+        {
+            if (_puttWaiters.Count == 0)
+            {
+                return Array.Empty<TaskCompletionSource<PuttTrackerPuttData>>();
+            }
+
+            TaskCompletionSource<PuttTrackerPuttData>[] waiters = _puttWaiters.ToArray();
+            _puttWaiters.Clear();
+            return waiters;
+        }
+    }
+
+    private void removePuttWaiter(TaskCompletionSource<PuttTrackerPuttData> waiter)
+    {
+        lock (_puttWaitersLock)
+        {
+            _puttWaiters.Remove(waiter);
+        }
+    }
+
+    /// <summary>
     /// Every value other than Left, including undefined numeric values, becomes RIGHT.
     /// </summary>
     private static SwingDirection toSwingDirection(PuttTrackerHandedness handedness)
